A server player entry says whether someone is logged in, which party they are in, what they are doing and whether they are AFK, but not for how long. The only time it keeps is the last update, which moves on with every refresh, so a player list cannot show "AFK for 25 minutes".

Each entry should report how long its login state, party, action (including its details) and AFK state have lasted, as seen by this client. Repeated reports of an unchanged value must not restart the count; a login or logout restarts all of them. Existing properties and update notifications stay as they are.

The setters for Active, PartyName, Action, ActionDetails and AFK all have the same shape: they hand the backing field, the new value and the property name to SetProperty and do nothing else. Once that call is over, the entry holds the latest value and no trace of when it arrived. LastUpdate is the only time on the object, and its own comment says it starts at construction and changes only when it is set.

LastUpdate cannot fill the gap. The player manager writes the flags and then sets LastUpdate to DateTime.Now, so it records when the client last heard about the player, not when anything about the player became different. A refresh that repeats every value still moves it forward, and subtracting it from the current time gives the age of the information, not the age of the state.

Take a player who goes AFK at 20:00. A refresh at 20:10 reports AFK as true again and sets LastUpdate to 20:10. At 20:25 the present entry can offer only the 20:10 time, which suggests 15 minutes and is wrong. With a time that moves only on a real change, the second report finds value equal to _AFK, leaves _AFKChanged at 20:00, and AFKDuration reads 25 minutes.

So I keep one private time per state, moved only when the incoming value differs from the stored one. The comparison belongs in the setter, because that is the last point where old and new are both at hand. I compare explicitly and do not rely on anything SetProperty might return or skip, since its handling of equal values is not something I want this feature to depend on.

The alternative is to let whoever draws the list remember the previous values and time the differences. The player list panel reads AFK, PartyName and ActionDetails directly from the entry, so it could do this, but every other consumer would need its own copy of the bookkeeping, and a panel created late would start counting from its own creation. The entry sees every assignment, so it is the right owner.

Order inside the setter matters. The header says update events carry the property name, and handlers react to that name. A handler told that Action changed will quite naturally ask how long the action has lasted, and it must not get the duration of the previous one. I therefore move the time before calling SetProperty, so by the time any event goes out the matching time is already fresh.

I do not raise a notification for the durations themselves. They grow continuously, so an event at the moment of change would be out of date at once, and extra names could wake handlers that do work on every update. A change of duration always coincides with a change of a property that is already reported. A display that wants a ticking counter has to poll on a timer anyway. This also keeps the header's statement about every setter true, because the new properties have no setter; the header only needs a sentence about the extra bookkeeping.

Text needs a little care. The panel reads ActionDetails with a fallback to the empty string, which tells me null can probably arrive there. If one report carries null and the next carries "", nothing has changed for the user, yet a plain inequality would restart the count. I compare both sides with null taken as empty. Under the new lines null followed by "" leaves ActionDuration running, while "" followed by "Crypt" restarts it. The value stored is still exactly what was passed in, because SetProperty receives it untouched. PartyName gets the same comparison.

Action and ActionDetails share one time. Together they describe what the player is doing, and a player who finishes one thing and begins another of the same kind keeps the same Action while the details differ. Counting only Action would lump both together. The cost is that details which change constantly would keep the count near zero; I expect them to be descriptive text, but it still has to be checked against what the server sends.

A login or logout deserves to restart everything. If someone logs out and returns the next day with the same party and the same action, those two setters see equal values and would happily claim a party of a day and an action of a day. When Active really changes, its setter stamps all four times with a single instant. The manager probably applies Active ahead of the other values; even if it did not, the states would still count from the same moment or within an instant of it.

Party and AFK can be absent, so their durations are nullable: no party or not AFK gives null, which a caller cannot confuse with zero. The login state and the action always have some value, so theirs are plain TimeSpan. For Active the figure means time logged in while it is true and time logged out while it is false, which is worth stating in the summary because the name alone suggests only the first.

LastUpdate uses local time, and I considered following it. Subtracting local times across a daylight saving shift is off by an hour, which would show in exactly the figure this is meant to provide. The new fields therefore hold UTC and stay private, so nobody can subtract them from a local time by mistake. A system clock that is set back could still give a negative result, so the elapsed time is floored at zero. LastUpdate itself I leave alone.

One limit is inherent. When the client first learns of a player who has been AFK for an hour, it can only count from that moment. The times start at construction and the summaries say the figures are what this client saw. The additions are read-only, so assignments such as player.AFK and player.Action compile and store as before. If anything serialises these entries by walking their properties, it would pick up the durations; I think that is unlikely, but it is worth a quick search.

Tests should pin down that assigning the same AFK, Action or PartyName again does not lower the matching duration, and that a different value does. They should also cover null against empty details, null durations for no party and not AFK, and a change of Active restarting all four. One more should subscribe to updates and read ActionDuration inside the handler for Action, expecting a value near zero, since the ordering in the setter is the part most easily broken later.

@@ -2,6 +2,8 @@
  * A server player entry whose every setter passes its backing field, new value and property name
  * to DataObject.SetProperty. Update events then carry that name, which handlers test with
  * WasUpdated. AutoCompleteManager reloads its player name list when PlayerName is reported.
+ * The Active, PartyName, Action, ActionDetails and AFK setters also note when their value really
+ * changes. The duration properties are read from those times and are never reported themselves.
  */
 using RenmeFen.ServerInterface.Managers;
 using System;
@@ -29,6 +31,14 @@
         /// set.
         /// </summary>
         private DateTime _LastUpdate = DateTime.Now;
+        /// <summary>
+        /// When each state was last seen to change, in UTC so that a daylight saving shift does not
+        /// distort the durations. The construction time stands in until the first change.
+        /// </summary>
+        private DateTime _ActiveChanged = DateTime.UtcNow;
+        private DateTime _PartyChanged = DateTime.UtcNow;
+        private DateTime _ActionChanged = DateTime.UtcNow;
+        private DateTime _AFKChanged = DateTime.UtcNow;
 
         public string PlayerName {
             get {
@@ -46,6 +56,15 @@
                 return this._Active;
             }
             set {
+                // A login or logout starts every state afresh. Here and in the other setters the
+                // time moves before SetProperty, so update handlers already read the new duration.
+                if (value != this._Active) {
+                    DateTime now = DateTime.UtcNow;
+                    this._ActiveChanged = now;
+                    this._PartyChanged = now;
+                    this._ActionChanged = now;
+                    this._AFKChanged = now;
+                }
                 this.SetProperty(ref this._Active, value, nameof(this.Active));
             }
         }
@@ -55,6 +74,9 @@
                 return this._PartyName;
             }
             set {
+                if (!IsSameText(value, this._PartyName)) {
+                    this._PartyChanged = DateTime.UtcNow;
+                }
                 this.SetProperty(ref this._PartyName, value, nameof(this.PartyName));
             }
         }
@@ -64,6 +86,9 @@
                 return this._Action;
             }
             set {
+                if (value != this._Action) {
+                    this._ActionChanged = DateTime.UtcNow;
+                }
                 this.SetProperty(ref this._Action, value, nameof(this.Action));
             }
         }
@@ -73,6 +98,10 @@
                 return this._ActionDetails;
             }
             set {
+                // New details under the same Action still mean that the player does something else.
+                if (!IsSameText(value, this._ActionDetails)) {
+                    this._ActionChanged = DateTime.UtcNow;
+                }
                 this.SetProperty(ref this._ActionDetails, value, nameof(this.ActionDetails));
             }
         }
@@ -82,6 +111,9 @@
                 return this._AFK;
             }
             set {
+                if (value != this._AFK) {
+                    this._AFKChanged = DateTime.UtcNow;
+                }
                 this.SetProperty(ref this._AFK, value, nameof(this.AFK));
             }
         }
@@ -120,6 +152,57 @@
             set {
                 this.SetProperty(ref this._LastUpdate, value, nameof(this.LastUpdate));
             }
+        }
+
+        /// <summary>
+        /// Time logged in while Active is true, time logged out while it is false. Like the other
+        /// durations it counts from what this client saw, not from what the server knows.
+        /// </summary>
+        public TimeSpan ActiveDuration {
+            get {
+                return ElapsedSince(this._ActiveChanged);
+            }
+        }
+
+        /// <summary>
+        /// Time in the present party, or null without a party.
+        /// </summary>
+        public TimeSpan? PartyDuration {
+            get {
+                return String.IsNullOrEmpty(this._PartyName) ? (TimeSpan?)null : ElapsedSince(this._PartyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Time since Action or ActionDetails last changed.
+        /// </summary>
+        public TimeSpan ActionDuration {
+            get {
+                return ElapsedSince(this._ActionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Time spent AFK, or null while the player is not AFK.
+        /// </summary>
+        public TimeSpan? AFKDuration {
+            get {
+                return this._AFK ? ElapsedSince(this._AFKChanged) : (TimeSpan?)null;
+            }
+        }
+
+        private static TimeSpan ElapsedSince(DateTime start) {
+            TimeSpan elapsed = DateTime.UtcNow - start;
+            // A system clock that was set back must not yield a negative duration.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there is no text, so going from one to the other is no
+        /// change.
+        /// </summary>
+        private static bool IsSameText(string first, string second) {
+            return String.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
